The limit on catches in the default layer is only tested as it fills: one catch past the maximum is refused. Nothing checks that a skipper with a full layer can delete a catch and log another. If deleted catches kept counting, the layer would stay full for good and the tests would still pass. Cover that case, including that a single deletion frees only one place.

The present test fills the default layer with exactly `MaximumCatchUserObjectsInDefaultLayer` catches through the no-undo API, attaches a handler to `UserObjectLimitExceeded`, and logs one more. It then checks the reason, the user-action mark, the count and the absence of the extra catch. That pins the limit in one direction only. It never takes anything out of the full layer, so it cannot tell a limit on the catches now in the layer from a limit on all catches ever put there.

Take a limit of 10 for illustration; the real figure comes from `UserObjectApplicationData`. With ten catches added and an eleventh logged, a store that counts live catches and one that counts additions both refuse at 10, and the present checks pass for both. With ten added and one deleted, the first store holds 9 and should accept a replacement, ending at 10, while the second still counts 10 and refuses. Only the second sequence separates them. The distinction matters because a deleted catch is probably kept in the database as a tombstone, so a count taken in the wrong place could easily include it.

I want a separate test for this instead of more steps at the end of the existing one. By then that test has already recorded a refusal, so a later wrongful refusal would be harder to see, and its name promises only the refusal. A new test does need the same full layer, so I move the filling into `FillDefaultLayer`, which both tests call and which returns the limit they compare against. The existing test keeps all its assertions and still attaches its handler after the filling, so the filling itself cannot set `refusal`.

The new test deletes through `ActionManager` with `CreateDeleteUserObjectAction`, as a user action would, and logs the replacement with `LogCatch`. It expects `refusal` to be null at that point, the replacement to be among `CatchMarks`, and the count to be back at the limit. Checking the event as well as the list matters: a store that added the catch but still announced a refusal would be wrong for the user too. A further catch must then be refused with the count unchanged. Without that last step, a store that stopped enforcing the limit after any deletion would pass; in the illustration it would end at 11 instead of 10.

I choose the first catch in the list for deletion, since the filled catches all share one position and have no name, so which one goes makes no difference. I do not reopen the database between the steps, because the question is whether room appears at once in the running app. This assumes the delete action updates `CatchMarks` before it returns, which is probably so, as the existing test already relies on adds being settled when `LogCatch` returns. That still has to be confirmed by running it.

@@ -303,16 +303,26 @@
             Assert.Equal(1, app.Get<IUserObjectDatabaseAccess>().GetAllDatabaseStats()[UserObjectDatabaseStatsType.Catch].LiveCount);
         }
 
+        /// <summary>
+        /// Fills the empty default layer to exactly its limit of catches and returns that limit.
+        /// </summary>
+        static int FillDefaultLayer(StoreApplication app)
+        {
+            var layer = app.Get<IUserObjectApi>().GetDefaultLayer();
+            var limit = UserObjectApplicationData.Instance.MaximumCatchUserObjectsInDefaultLayer;
+            var catches = Enumerable.Range(0, limit).Select(i => (IUserObject)new CatchMark(Position.FromWgs84LatLonDegree(43, 5), null, layer));
+            app.Get<IUserObjectNoUndoApi>().AddUserObjectsNoUndo(catches.ToList(), true);
+            return limit;
+        }
+
         [Fact]
         public void DefaultLayerRefusesOneCatchTooMany()
         {
             var app = Boot();
             var api = app.Get<IUserObjectApi>();
-            var limit = UserObjectApplicationData.Instance.MaximumCatchUserObjectsInDefaultLayer;
-            var catches = Enumerable.Range(0, limit).Select(i => (IUserObject)new CatchMark(Position.FromWgs84LatLonDegree(43, 5), null, api.GetDefaultLayer()));
-            // Fills the default layer to exactly its limit, before the handler is attached, so
-            // that only the next catch can set refusal.
-            app.Get<IUserObjectNoUndoApi>().AddUserObjectsNoUndo(catches.ToList(), true);
+            // The layer is filled before the handler is attached, so that only the next catch can
+            // set refusal.
+            var limit = FillDefaultLayer(app);
             UserObjectLimitExceededEventArgs refusal = null;
             api.UserObjectLimitExceeded += (s, e) => refusal = e;
 
@@ -325,6 +335,29 @@
             Assert.True(refusal.IsUserAction);
             Assert.Equal(limit, api.CatchMarks.Count());
             Assert.DoesNotContain(oneTooMany, api.CatchMarks);
+        }
+
+        [Fact]
+        public void DeletedCatchMakesRoomForOneMoreInAFullDefaultLayer()
+        {
+            var app = Boot();
+            var api = app.Get<IUserObjectApi>();
+            var limit = FillDefaultLayer(app);
+            UserObjectLimitExceededEventArgs refusal = null;
+            api.UserObjectLimitExceeded += (s, e) => refusal = e;
+
+            app.Get<ActionManager>().ExecuteAction(api.CreateDeleteUserObjectAction(api.CatchMarks.First()), true);
+            var replacement = LogCatch(app, "Replacement");
+
+            // The deleted catch no longer counts, so the replacement takes its place.
+            Assert.Null(refusal);
+            Assert.Contains(replacement, api.CatchMarks);
+            Assert.Equal(limit, api.CatchMarks.Count());
+
+            // One deletion frees one place only, so the limit holds again for the next catch.
+            LogCatch(app, "One too many");
+            Assert.NotNull(refusal);
+            Assert.Equal(limit, api.CatchMarks.Count());
         }
 
         [Fact]
